When a leader goes away, the enemies it strengthened should return to exactly the strength they had before. Today, re-enabling a leader stacks its buff, while switching it off subtracts the current amounts once from everything tagged "Flesh", including enemies that were never buffed. Survivors end up too strong or too weak. A leader should buff each target once until it is switched off, then take back only what it gave, including effects it attached, leaving another leader's effects alone. A leader that returns later should show its effect again, and one switched off before its buff lands should hand out nothing.

The enabling pass and disable() are meant to be mirror images, but nothing connects them apart from the tag and the child name. The pass adds hpBuff and damageBuff to the living tagged objects it finds at that moment. disable() runs a fresh search and subtracts whatever the two fields hold by then. The two sets of targets and the two pairs of amounts only match if nothing has changed in between, and in a fight something usually has.

The simplest failure is stacking. The comment in OnEnable already admits that every enable adds the amounts again to the same targets. With hpBuff at 50, an enemy present for two enables without a disable() between them receives 100, and disable() then removes 50. It keeps 50 health points that no leader is providing any more. Under the new lines the second pass finds that this enemy already holds a buff from this leader and passes over it, so 50 goes in and 50 comes out.

The opposite failure hits objects the pass never touched. It skips anything with isDie set, and it cannot reach an enemy that appears after it has run. disable() has no such restriction: it subtracts from every tagged object with a CharacterDamage. An enemy arriving late with hpBuff at 50 has 50 taken away without ever having received it. With the new lines there is no entry for that enemy, so disable() leaves its health and damage alone.

The amounts can drift as well. hpBuff and damageBuff are public, and PropertyController assigns both from its property object. If hpBuff is 50 when the pass runs and 80 when disable() is called, the target ends up 30 below where it started. Only the amount given at the time can undo this, so it has to be stored beside the target rather than read back from the field.

That settles the shape of the solution: the leader keeps a small entry per target, holding the object, the health amount, the damage amount and the effect it attached, if any. The pass creates an entry when it hands out a buff, and disable() walks the entries instead of searching by tag. Because it no longer searches, it also reaches a target that is inactive at that moment, which FindGameObjectsWithTag does not return.

I considered reusing isBuffLeader as the marker for the stats too, since it already prevents a second effect. It is a single flag on the target, though, and says nothing about which leader set it or how much was given. With two leaders active, the second would give no stats at all, whereas at present the effect guard leaves the stats outside it and both contribute. Keeping the entries on the leader preserves that and needs nothing new from CharacterDamage.

The flag does need one correction. The pass sets isBuffLeader to true when it attaches the effect, and disable() destroys the effect without setting the flag back. A leader that is switched off and later enabled again therefore strengthens the same enemy with nothing visible on it. I set the flag back to false when the leader destroys the effect it attached under that flag. Other code probably reads isBuffLeader too, so it is worth checking that nothing relies on it staying true after the leader has gone.

Effects get the same ownership rule as stats. Looking up a child called "effectHP" finds whichever copy comes first, so one leader can destroy a copy that another one attached, and if a target carries two copies only one goes. Holding the instantiated object itself avoids both problems. There is one limit I accept: if two leaders buff the same enemy, only the first attaches an effect, and when that leader goes the enemy shows none while the second remains. That is also what happens today, and handing effects over between leaders is a separate matter.

buff1Enemey needs care because it attaches an effect and changes no stats. If its targets went into the same list, a later pass would treat them as already strengthened and skip them. So its effects are kept in a list of their own, which disable() empties as well. Its signature and the effect it attaches stay as they are. A caller that adds the stats itself after calling it would have relied on the blanket subtraction to remove them; I have to check whether any does, since those amounts would now be that caller's to take back.

Timing matters as well. The pass yields once before it does anything, so disable() can be called while it is still waiting. Today the subtraction happens first and the pass then adds the same amounts, which cancels out for a living target but leaves it wearing an effect with no leader behind it. With entries, disable() would find nothing to undo and the late pass would hand out a buff that nobody removes. Stopping the waiting pass in disable() closes that hole. I use StopAllCoroutines instead of holding a handle, because toggling the component quickly can leave more than one pass waiting and all of them should stop.

Targets may be gone by the time the leader is switched off. A destroyed object compares equal to null in Unity, so disable() skips such an entry, and an effect parented to it has been destroyed along with it. A target that was buffed alive and has died since but still exists is adjusted as before, with no isDie check, since it did receive the amounts. CharacterDamage calls leader.disable(), and that call keeps its form. Clearing both lists at the end also makes a second call harmless, where today it would subtract everything again.

One case deserves a look in the rest of the program. If enemies are reused and reset their own health while this leader still holds an entry for them, the entry would make a later pass skip them and disable() would subtract from the reset value. The present lines subtract from such an enemy just the same, so that half is not new, but the skip is. If reuse does happen, the reset probably ought to tell the leader.

I also considered letting a repeated pass bring an existing buff up to date when the amounts have changed. It would mean calling buffHp with differences, and what buffHp does beyond adding is something I would rather not assume. A target therefore keeps what it was given until disable(), and the next pass after that uses the new amounts. The order in which health and the three damage components are handled stays the same in both directions.

Tests should pin down the round trip. With hpBuff 50 and damageBuff 5, they should enable twice, disable once, and expect health and damage to be back at their starting values. They should add an enemy after the pass and expect it to be unaffected by disable(), and change hpBuff to 80 between the pass and disable() and expect no loss. Further cases are calling disable() before the pass resumes and finding neither stats nor effect, enabling again after disable() and finding one effect, and having two leaders where removing the second leaves the first one's effect in place.

@@ -1,9 +1,9 @@
 /*
  * When this leader is enabled, it strengthens every living object tagged "Flesh". It adds hpBuff
  * to each target's CharacterDamage and damageBuff to any NPCAttack, MachineManAI or SniperAI on
- * it, and parents one buffEffect copy named "effectHP" to each target. disable() searches the tag
- * again, applies the negated amounts and destroys that child by name, so the "effectHP" name links
- * attaching and removing. Shortly after enabling, it also sets Game.leaderisAlive.
+ * it, and parents one buffEffect copy named "effectHP" to each target. The leader remembers what
+ * it gave to whom: a target is strengthened once until disable(), which takes back exactly those
+ * amounts and effects. Shortly after enabling, it also sets Game.leaderisAlive.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +14,21 @@
 
     GameObject[] LIST_ENEMY;
 
+    // What this leader gave one target, with the amounts as they were at that moment.
+    class GivenBuff
+    {
+        public GameObject target;
+        public float hp;
+        public float damage;
+        // Stays null when the target already carried an effect.
+        public GameObject effect;
+    }
+
+    List<GivenBuff> givenBuffs = new List<GivenBuff>();
+
+    // Effects attached through buff1Enemey, which come without stats.
+    List<GameObject> soloEffects = new List<GameObject>();
+
     [SerializeField]
     GameObject buffEffect;
 
@@ -23,8 +38,8 @@
 
     void OnEnable()
     {
-        // The coroutine starts on every enable, so re-enabling the leader adds hpBuff and
-        // damageBuff again to the same targets.
+        // The coroutine starts on every enable, but it passes over targets that still hold a buff
+        // from this leader, so re-enabling reaches only the new ones.
         StartCoroutine(actionBuff());
         // The method is invoked by its name as a string, so renaming checkGame silently stops this
         // 0.05 s delayed flag.
@@ -49,9 +64,9 @@
             for (int i = 0; i < LIST_ENEMY.Length; i++)
             {
                 CharacterDamage cd = LIST_ENEMY[i].GetComponent<CharacterDamage>();
-                // Objects without CharacterDamage, or already marked dead, get neither stat buffs
-                // nor the effect.
-                if (cd != null && !cd.isDie)
+                // Objects without CharacterDamage, already marked dead, or still holding a buff
+                // from this leader get neither stat buffs nor the effect.
+                if (cd != null && !cd.isDie && !isGiven(LIST_ENEMY[i]))
                 {
 	                if(cd != null)
 	                {
@@ -76,8 +91,14 @@
 	                    sniper.buffDamage(damageBuff);
 	                }
 
-	                // isBuffLeader guards only the visual effect: stats are buffed on every pass,
-	                // but this loop gives each target at most one "effectHP" child.
+	                GivenBuff given = new GivenBuff();
+	                given.target = LIST_ENEMY[i];
+	                given.hp = hpBuff;
+	                given.damage = damageBuff;
+	                givenBuffs.Add(given);
+
+	                // isBuffLeader guards only the visual effect: a target marked by another leader
+	                // gets the stats, but no second "effectHP" child from this loop.
 	                if (!cd.isBuffLeader)
 	                {
 	                    GameObject tmp = (GameObject)Instantiate(buffEffect, LIST_ENEMY[i].transform.position, Quaternion.identity);
@@ -86,62 +107,98 @@
 	                    ef.SetParent(LIST_ENEMY[i].transform);
 	                    ef.localPosition = Vector3.zero;
 	                    cd.isBuffLeader = true;
-	                }
-                }
-            }
-        }
+	                    given.effect = tmp;
+	                }
+                }
+            }
+        }
+    }
+
+    bool isGiven(GameObject obj)
+    {
+        for (int i = 0; i < givenBuffs.Count; i++)
+        {
+            if (givenBuffs[i].target == obj)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void disable()
     {
-        LIST_ENEMY = GameObject.FindGameObjectsWithTag("Flesh");
-
-        if (LIST_ENEMY.Length > 0)
-        {
-            for (int i = 0; i < LIST_ENEMY.Length; i++)
-            {
-                CharacterDamage cd = LIST_ENEMY[i].GetComponent<CharacterDamage>();
+        // A pass that is still waiting must not hand out buffs after this.
+        StopAllCoroutines();
+
+        if (givenBuffs.Count > 0)
+        {
+            for (int i = 0; i < givenBuffs.Count; i++)
+            {
+                GivenBuff given = givenBuffs[i];
+                GameObject target = given.target;
+                // The target may have been destroyed since, and its effect with it.
+                if (target == null)
+                {
+                    continue;
+                }
+
+                CharacterDamage cd = target.GetComponent<CharacterDamage>();
                 if (cd != null)
                 {
-                    // The negated amounts undo the enable pass: if hpBuff is 50, 50 was added and
-                    // 50 is removed here. This loop has no isDie check, so dead targets are
-                    // adjusted too.
-                    cd.buffHp(-hpBuff);
-                }
-
-                NPCAttack npc = LIST_ENEMY[i].GetComponent<NPCAttack>();
+                    // The stored amount is removed, even if hpBuff has changed since. This loop
+                    // has no isDie check, so targets that died after the buff are adjusted too.
+                    cd.buffHp(-given.hp);
+                }
+
+                NPCAttack npc = target.GetComponent<NPCAttack>();
                 if (npc != null)
                 {
-                    npc.buffDamage(-damageBuff);
-                }
-
-                MachineManAI machine = LIST_ENEMY[i].GetComponent<MachineManAI>();
+                    npc.buffDamage(-given.damage);
+                }
+
+                MachineManAI machine = target.GetComponent<MachineManAI>();
                 if (machine != null)
                 {
-                    machine.buffDamage(-damageBuff);
-                }
-
-                SniperAI sniper = LIST_ENEMY[i].GetComponent<SniperAI>();
+                    machine.buffDamage(-given.damage);
+                }
+
+                SniperAI sniper = target.GetComponent<SniperAI>();
                 if (sniper != null)
                 {
-                    sniper.buffDamage(-damageBuff);
-                }
-
-                Transform ef = LIST_ENEMY[i].transform.FindChild("effectHP");
-                if(ef != null)
-                {
-                    Destroy(ef.gameObject);
-                }
-            }
-        }
+                    sniper.buffDamage(-given.damage);
+                }
+
+                if (given.effect != null)
+                {
+                    if (cd != null)
+                    {
+                        cd.isBuffLeader = false;
+                    }
+                    Destroy(given.effect);
+                }
+            }
+            givenBuffs.Clear();
+        }
+
+        for (int i = 0; i < soloEffects.Count; i++)
+        {
+            if (soloEffects[i] != null)
+            {
+                Destroy(soloEffects[i]);
+            }
+        }
+        soloEffects.Clear();
     }
 
     /// <summary>
     /// Attaches only the effect to one object; it changes no stats and does not set isBuffLeader.
+    /// disable() removes the effect again and leaves the object's stats alone.
     /// </summary>
     public void buff1Enemey(GameObject obj)
     {
         GameObject tmp = (GameObject)Instantiate(buffEffect, obj.transform.position, Quaternion.identity);
+        soloEffects.Add(tmp);
         
         Transform ef = tmp.transform;
         tmp.name = "effectHP";
